ShadowCamera keeps every registered mesh in two lists that must stay aligned by index, and this happens twice, once for static meshes and once for skinned ones. The rule for when a shadow is drawn, and with which colour, is also written out twice in OnPostRender. A later change to one list or one loop can easily miss the other, and a shadow would then use the wrong mesh or alpha. Please keep each registered renderer together with its own drawing data, and state the drawing rule once. Add, Remove, the drawing order and the resulting shadows must stay as they are.

The registration data is held in four lists. The list meshes is paired with meshFilters, and skinnedMeshes is paired with bakeMeshes. Nothing ties the two halves of a pair together except their position, so every method that touches one list must touch its partner at the same index. The header comment even has to state this as a rule for readers.

The present code does follow that rule. Each Add overload appends to both lists of its pair, and each Remove overload looks up one index and uses it for both RemoveAt calls. I therefore see no wrong shadow today. The weakness is that the rule lives only in a comment and in the care of whoever works on the class next, because the types do not enforce it.

The second half of the problem is in OnPostRender. Both loops check activeInHierarchy, then check that the material's alpha is above 0, then set a black colour with that alpha, call SetPass(0) and call DrawMeshNow. They really differ in only two points: where the mesh comes from, and whether the lossy scale is divided out of the matrix. Those two differences are buried in two near-copies of the same nested conditions.

I want one object per registered renderer, which owns whatever that renderer needs. A small private base class, Caster, holds the renderer and contains the drawing rule in a single Draw method. MeshCaster adds the MeshFilter, and SkinnedCaster adds the Mesh that it bakes into. The two real differences become two overridable methods, GetMesh and GetDrawMatrix, so a reader can see at once what distinguishes the two kinds.

A lighter alternative is to leave the four lists alone and only extract a shared drawing method that takes a renderer, a mesh and a matrix. That would remove the repeated conditions, but the index pairing would remain. It would also force the caller to bake the skinned mesh before the activity and alpha checks, or to repeat those checks around the bake. Baking is probably the most expensive step for a skinned mesh, so I want it to stay behind the checks, and a method that is called from inside Draw does exactly that.

Another option is one combined list for both kinds. I decide against it because of the drawing order. At present all static meshes are drawn before any skinned mesh, each group in the order of registration. With a single list, a skinned mesh that is registered first would be drawn before a static mesh that is registered later. Whether this is visible depends on the shader behind material, which I would have to check, so I keep meshCasters and skinnedCasters separate and iterate over them in the same sequence as now.

The matrix needs some care as well. For a skinned mesh the present expression multiplies shadowMatrix by localToWorldMatrix first, and then multiplies that result by the inverse scale matrix. If Draw received only a world matrix and applied shadowMatrix to it at the end, the grouping of the products would change, and so could the floating-point rounding. I let GetDrawMatrix take shadowMatrix as its argument, and the skinned version multiplies the base result by the scale matrix, which keeps the evaluation order.

The base version of GetDrawMatrix uses the renderer's transform, whereas the static loop uses the transform of the MeshFilter. These are the same transform, because Add obtains the filter with GetComponent on the renderer itself, and both components therefore sit on one GameObject. No separate handling is needed for static meshes.

Take a skinned mesh at the world origin, without rotation, with a lossyScale of (2, 2, 2), and a baked vertex at (1, 0, 0). Under the present lines the scale matrix turns the vertex into (0.5, 0, 0), and localToWorldMatrix brings it back to (1, 0, 0) before the shadow projection. Under the new lines SkinnedCaster builds the same factors of 0.5 and arrives at the same (1, 0, 0). A static mesh with the same transform and vertex gives (2, 0, 0) in both versions, because its scale is not divided out.

The alpha rule works out equally. A renderer whose material alpha is 0.4 sets material.color to (0, 0, 0, 0.4) and is drawn, both now and afterwards. With an alpha of 0 the comparison with 0 fails, so neither version calls SetPass or DrawMeshNow, and a skinned mesh is not baked either. An inactive object is skipped before its material is read, and joining the two checks with a short-circuiting && preserves that.

Removal has to keep its details too. The lookup becomes a FindIndex that compares the stored renderer with the argument, and it returns -1 when nothing matches, so the existing check on index >= 0 still makes the removal of an unknown renderer harmless. If the same renderer was added twice, only its first entry goes, as happens with IndexOf. For three static meshes A, B and C, removing B finds index 1 and leaves A and C; today that takes two RemoveAt calls that have to agree, and afterwards one call removes the renderer and its filter together.

The baked Mesh is created by the class itself, so it must still be destroyed when its renderer is removed. I keep the Destroy call in the Remove overload for skinned meshes, directly before the entry leaves the list. The Mesh is still created at the moment of registration, because SkinnedCaster creates it as it is constructed in Add. A renderer without a MeshFilter is still ignored, since the condition in that Add overload stays.

For callers nothing changes. Game calls Add, Remove, DangeonMode and VillageMode on its shadowCamera, and all of those signatures remain. The new classes are private, so no other file can come to depend on them. The header comment describes the parallel lists and would become false, so it has to describe the new arrangement, and the remarks about skipping and SetPass belong beside Draw, where that behaviour now lives.

A test should pin down the pairing and the order. It should register several static and skinned renderers, remove one from the middle of each group, and check that every remaining shadow still has its own shape and alpha. It should also cover an inactive object, an alpha of exactly 0, a skinned mesh with a scale other than 1, and a renderer that was never added being passed to Remove. Because DrawMeshNow draws immediately, a comparison of rendered frames before and after is probably the most practical form for the drawing part.

@@ -1,9 +1,9 @@
 /*
  * Draws flat projected shadows after the camera renders. Each registered mesh and skinned mesh is
  * projected from Game.Light onto the plane z = 900, facing -z, and drawn with the assigned
- * material in black at the mesh's own alpha. Meshes are kept in parallel lists, meshes with
- * meshFilters and skinnedMeshes with bakeMeshes, so Add and Remove change both lists at the same
- * index. VillageMode and DangeonMode move the quad and switch its depth writing and sorting layer.
+ * material in black at the mesh's own alpha. Every registered renderer is kept as one Caster that
+ * also holds the data needed to draw it, in meshCasters or in skinnedCasters. VillageMode and
+ * DangeonMode move the quad and switch its depth writing and sorting layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +12,8 @@
 {
 	[SerializeField] private Material material;
 	[SerializeField] private MeshRenderer quad;
-	private List<MeshFilter> meshFilters = new List<MeshFilter>();
-	private List<MeshRenderer> meshes = new List<MeshRenderer>();
-	private List<SkinnedMeshRenderer> skinnedMeshes = new List<SkinnedMeshRenderer>();
-	private List<Mesh> bakeMeshes = new List<Mesh>();
+	private List<MeshCaster> meshCasters = new List<MeshCaster>();
+	private List<SkinnedCaster> skinnedCasters = new List<SkinnedCaster>();
 
 	/// <summary>
 	/// Builds the matrix that projects a point onto the plane through panelPosition with normal
@@ -89,6 +87,84 @@
 
 
 	/// <summary>
+	/// One registered renderer together with the data needed to draw its shadow.
+	/// </summary>
+	private abstract class Caster
+	{
+		public readonly Renderer renderer;
+
+		protected Caster(Renderer renderer)
+		{
+			this.renderer = renderer;
+		}
+
+		protected abstract Mesh GetMesh();
+
+		protected virtual Matrix4x4 GetDrawMatrix(Matrix4x4 shadowMatrix)
+		{
+			return shadowMatrix * renderer.transform.localToWorldMatrix;
+		}
+
+		/// <summary>
+		/// Inactive objects and fully transparent materials are skipped. SetPass runs before each
+		/// draw so that the changed color takes effect.
+		/// </summary>
+		public void Draw(Material material, Matrix4x4 shadowMatrix)
+		{
+			if (renderer.gameObject.activeInHierarchy && renderer.material.color.a > 0)
+			{
+				Mesh mesh = GetMesh();
+				material.color = new Color(0, 0, 0, renderer.material.color.a);
+				material.SetPass(0);
+				Graphics.DrawMeshNow(mesh, GetDrawMatrix(shadowMatrix));
+			}
+		}
+	}
+
+	private class MeshCaster : Caster
+	{
+		private readonly MeshFilter meshFilter;
+
+		public MeshCaster(MeshRenderer renderer, MeshFilter meshFilter) : base(renderer)
+		{
+			this.meshFilter = meshFilter;
+		}
+
+		protected override Mesh GetMesh()
+		{
+			return meshFilter.mesh;
+		}
+	}
+
+	private class SkinnedCaster : Caster
+	{
+		// Each skinned mesh gets its own Mesh, which it is baked into whenever it is drawn.
+		public readonly Mesh bakeMesh = new Mesh();
+		private readonly SkinnedMeshRenderer skinnedMesh;
+
+		public SkinnedCaster(SkinnedMeshRenderer skinnedMesh) : base(skinnedMesh)
+		{
+			this.skinnedMesh = skinnedMesh;
+		}
+
+		protected override Mesh GetMesh()
+		{
+			skinnedMesh.BakeMesh(bakeMesh);
+			return bakeMesh;
+		}
+
+		// The extra matrix divides the transform's lossy scale back out, so the baked mesh is
+		// placed with the transform's position and rotation but not its scale.
+		protected override Matrix4x4 GetDrawMatrix(Matrix4x4 shadowMatrix)
+		{
+			Vector3 scale = skinnedMesh.transform.lossyScale;
+			return base.GetDrawMatrix(shadowMatrix) * Matrix4x4.TRS(new Vector3(), Quaternion.identity, new Vector3(1 / scale.x, 1 / scale.y, 1 / scale.z));
+		}
+	}
+
+
+
+	/// <summary>
 	/// Starts in village mode until DangeonMode is called.
 	/// </summary>
 	protected override void Start()
@@ -124,38 +200,33 @@
 
 		if (meshFilter != null)
 		{
-			meshes.Add(mesh);
-			meshFilters.Add(meshFilter);
+			meshCasters.Add(new MeshCaster(mesh, meshFilter));
 		}
 	}
 
 	public void Add(SkinnedMeshRenderer mesh)
 	{
-		skinnedMeshes.Add(mesh);
-		// Each skinned mesh gets its own Mesh, which it is baked into every frame.
-		bakeMeshes.Add(new Mesh());
+		skinnedCasters.Add(new SkinnedCaster(mesh));
 	}
 
 	public void Remove(MeshRenderer mesh)
 	{
-		var index = meshes.IndexOf(mesh);
+		var index = meshCasters.FindIndex(caster => caster.renderer == mesh);
 
 		if (index >= 0)
 		{
-			meshes.RemoveAt(index);
-			meshFilters.RemoveAt(index);
+			meshCasters.RemoveAt(index);
 		}
 	}
 
 	public void Remove(SkinnedMeshRenderer mesh)
 	{
-		var index = skinnedMeshes.IndexOf(mesh);
+		var index = skinnedCasters.FindIndex(caster => caster.renderer == mesh);
 
 		if (index >= 0)
 		{
-			skinnedMeshes.RemoveAt(index);
-			Destroy(bakeMeshes[index]);
-			bakeMeshes.RemoveAt(index);
+			Destroy(skinnedCasters[index].bakeMesh);
+			skinnedCasters.RemoveAt(index);
 		}
 	}
 
@@ -163,46 +234,20 @@
 
 	/// <summary>
 	/// Unity calls this after the camera finishes rendering, so the shadows draw over that frame.
-	/// Inactive objects and fully transparent materials are skipped. SetPass runs before each draw
-	/// so that the changed color takes effect.
+	/// Static meshes are drawn first and skinned meshes after them, each in the order of Add.
 	/// </summary>
 	private void OnPostRender()
 	{
 		Matrix4x4 shadowMatrix = GetShadowMatrix(Game.Light, new Vector3(0, 0, 900), new Vector3(0, 0, -1));
 
-		for (int i = 0; i < meshes.Count; i++)
-		{
-			MeshRenderer mesh = meshes[i];
-
-			if (mesh.gameObject.activeInHierarchy)
-			{
-				if (mesh.material.color.a > 0)
-				{
-					MeshFilter meshFilter = meshFilters[i];
-					material.color = new Color(0, 0, 0, mesh.material.color.a);
-					material.SetPass(0);
-					Graphics.DrawMeshNow(meshFilter.mesh, shadowMatrix * meshFilter.transform.localToWorldMatrix);
-				}
-			}
-		}
-
-		for (int i = 0; i < skinnedMeshes.Count; i++)
-		{
-			SkinnedMeshRenderer skinnedMesh = skinnedMeshes[i];
-
-			if (skinnedMesh.gameObject.activeInHierarchy)
-			{
-				if (skinnedMesh.material.color.a > 0)
-				{
-					Mesh bakeMesh = bakeMeshes[i];
-					skinnedMesh.BakeMesh(bakeMesh);
-					material.color = new Color(0, 0, 0, skinnedMesh.material.color.a);
-					material.SetPass(0);
-					// The extra matrix divides the transform's lossy scale back out, so the baked
-					// mesh is placed with the transform's position and rotation but not its scale.
-					Graphics.DrawMeshNow(bakeMesh, shadowMatrix * skinnedMesh.transform.localToWorldMatrix * Matrix4x4.TRS(new Vector3(), Quaternion.identity, new Vector3(1 / skinnedMesh.transform.lossyScale.x, 1 / skinnedMesh.transform.lossyScale.y, 1 / skinnedMesh.transform.lossyScale.z)));
-				}
-			}
+		for (int i = 0; i < meshCasters.Count; i++)
+		{
+			meshCasters[i].Draw(material, shadowMatrix);
+		}
+
+		for (int i = 0; i < skinnedCasters.Count; i++)
+		{
+			skinnedCasters[i].Draw(material, shadowMatrix);
 		}
 	}
 }
